The dream nest indicator only looks at the save once, when the scene starts. If a dream quest is completed, or the fourth collectable dream pushes the hub into its portal-opening state, while the player is still in the scene, the indicator keeps showing the old state until the scene is reloaded. The only way around this is for a cutscene to guess the right target and call the matching entry point. Cutscenes should be able to ask the indicator to bring itself in line with the current save, animating the change, without repeating the completion rules.

Right now `Start` holds the only copy of the logic that maps the save onto an indicator state. If the quest named by `questId` is completed, it checks for four or more completed collectable-dream trunk branches and for `part2Complete`, and picks `ActiveOpeningPortal` or `Active`. Otherwise it picks `Inactive`. That choice is applied instantly, and nothing reads the save again. The two `CS_` methods can move the indicator forward, but the caller has to know which one to call, and so has to know the same rule that `Start` already encodes.

I want a third cutscene entry point that re-reads the save and moves to whatever state it calls for. To avoid a second copy of the rule, I will move the body of `Start` into a small private function that returns the `State` for the current save. `Start` will call it with the instant flag, exactly as it does today. The new `CS_refreshFromSave` will call it without the flag, so a forward move goes through the activate trigger. Like its siblings, it returns early outside play mode. The other obvious option is to let cutscenes keep choosing between `CS_activateIndicator` and `CS_activePortal`. But that pushes the "four dreams and part 2" threshold into every cutscene, and it is already easy for that to drift from what `Start` shows after a reload.

A refresh can also move the indicator backwards, for example if the save it reads no longer counts the quest as completed. `goToState` already handles `Inactive` by jumping to the inactive idle and stopping `dreamDone`. However, it never touches `link`, so leaving `ActiveOpeningPortal` for `Inactive` would leave the portal link switched on beside a dark indicator. I will keep the previous state in a local just before `state` is overwritten. The `Inactive` case will then switch the link off only when the previous state was `ActiveOpeningPortal`. The check is this narrow on purpose. On the first call from `Start` the previous state is `Invalid`, so scene start still never calls `link.setActive(false)`, and a link that was never switched on by this indicator is left alone. Going from `ActiveOpeningPortal` to plain `Active` still leaves the link as it is, which matches the existing comment on that case.

Here is an example. The quest is completed with three dreams and part 2 done, so `Start` gives `Active`. If a cutscene then completes a fourth dream, today the indicator stays `Active` until the scene reloads. With the refresh, the function returns `ActiveOpeningPortal`, so `goToState` fires the activate trigger, switches the link on and plays `dreamDone`. A second example is a quest that is not completed. `Start` gives `Inactive` both before and after the change, and a refresh while nothing has changed hits the existing early return in `goToState` and does nothing.

One thing to watch: refreshing from `Active` to `ActiveOpeningPortal` fires the activate trigger again and calls `feedbackPlayer.play(bank.dreamDone)` a second time. That is exactly what `CS_activePortal` already does in the same situation, so I am not introducing new behaviour there. Whether the animator handles a second activate trigger from the active idle well probably depends on how that controller is set up, and I should check it in a scene.

The header comment currently says there are two `CS_` methods that only move towards `Active` or `ActiveOpeningPortal`. That is no longer true, so I will reword it to cover the refresh. The comment about the final-dream rule moves with the rule into the new function, unchanged.

Nothing public is renamed and the existing entry points keep their behaviour. Any cutscene or timeline that calls `CS_activateIndicator` or `CS_activePortal` today gets the same result.

A test should pin down four things. Start must still give the same three outcomes for the same saves. A refresh with an unchanged save must be a no-op. A refresh after the fourth dream must produce the trigger rather than an instant jump. Finally, a move from `ActiveOpeningPortal` to `Inactive` must switch the link off, while a first-time `Inactive` from Start must not.

@@ -1,8 +1,9 @@
 /*
  * Shows whether the dream quest named by questId is completed by driving an animator, a looping
  * feedback and, for the final dream, the link to a portal. Start reads the current save and
- * applies the matching state instantly. Afterwards the two CS_ methods can move the indicator to
- * Active or ActiveOpeningPortal, which animates through the activate trigger instead of jumping.
+ * applies the matching state instantly. Afterwards the CS_ methods can move the indicator to
+ * Active or ActiveOpeningPortal, which animates through the activate trigger instead of jumping,
+ * or re-read the save mid-scene and move to whatever state it now calls for.
  * goToState is the one place a state is applied, and it does nothing when asked for the state
  * already held.
  */
@@ -72,6 +73,14 @@
         {
             base.dummy_Start();
 
+            goToState(stateFromSave(), true);
+        }
+
+        /// <summary>
+        /// Reads the current save and returns the state the indicator should show for it.
+        /// </summary>
+        State stateFromSave()
+        {
             if( GameSave.current.isCompleted(questId.quest, questId.branch))
             {
                 // The portal-opening variant needs at least four completed collectable-dream trunk
@@ -79,18 +88,17 @@
                 // plain Active.
                 bool isFinalDream = GameSave.current.countCompleted(Quest.BranchCollectableDream, (int)QuestBranch.Trunk) >= 4 && GameSave.current.part2Complete;
 
-                goToState(isFinalDream ? State.ActiveOpeningPortal : State.Active, true);
+                return isFinalDream ? State.ActiveOpeningPortal : State.Active;
             }
-            else
-            {
-                goToState(State.Inactive, true);
-            }
+
+            return State.Inactive;
         }
         void goToState(State _state, bool _instant = false)
         {
             if (_state == state)
                 return;
 
+            State previous = state;
             state = _state;
 
             switch (state)
@@ -124,6 +132,13 @@
 
                      feedbackPlayer.stop(bank.dreamDone);
 
+                    // Leaving the portal-opening state takes the link back down with it; a first
+                    // Inactive from Start leaves the link untouched.
+                    if (previous == State.ActiveOpeningPortal)
+                    {
+                        link.setActive(false);
+                    }
+
                     break;
             }
         }
@@ -144,6 +159,18 @@
 
             goToState(State.Active);
         }
+
+        /// <summary>
+        /// Re-reads the save and moves to the state it calls for, animating through the activate
+        /// trigger when that state is active. Does nothing if the state already matches.
+        /// </summary>
+        public void CS_refreshFromSave()
+        {
+            if (!Application.isPlaying)
+                return;
+
+            goToState(stateFromSave());
+        }
     }
     //----------------------------------------------------------------------------------------------------------------
 }
